The player view model offers the elapsed and total time for binding but no time left, so a view that wants a countdown has to work it out itself. Offer it as a bindable RemainingTime that stays current during playback and never goes negative.

The CurrentTime and TotalTime setters each store their value and raise one notification, for their own property. Nothing there expresses the difference between the two. A view that wants to show the time left needs a converter bound to both values, and every such view has to decide for itself what to do when the numbers do not line up. The view model already holds both fields, so the subtraction belongs here.

I make RemainingTime a read-only property computed from currentTime and totalTime, with no field of its own. A stored copy would have to be refreshed in both setters and could drift from its sources. Because a computed property has no setter to announce it, each of the two existing setters raises a second notification for it after its own. The existing notifications keep their names and still come first. For the new name I use nameof, since the string resources would need an entry that I would have to add elsewhere. The header comment says names come from the string resources, so it has to mention this exception.

With TotalTime at 120 seconds, setting CurrentTime to 45 seconds announces only CurrentTime today; afterwards it also announces RemainingTime, which reads 75 seconds. The awkward case is a position at or beyond the known length, for instance when the length is still zero. With 5 seconds elapsed and a total of zero, plain subtraction gives minus 5 seconds, so the getter returns TimeSpan.Zero unless the current time is below the total. Once the total arrives, its setter announces the corrected value.

A test should pin down the 75 second case, the zero result for equal times and for a position past the total, and that setting either property raises a notification for RemainingTime. Any listener on property changes sees one extra event per assignment, which is probably harmless. It still has to be checked that no other code writes the two fields directly, since that would bypass the new notification.

@@ -5,7 +5,8 @@
  * events are clamped to 0..1 and applied through a small state object queued on the UI thread.
  * Rewind and Forward turn configured millisecond steps into a fraction of the media length and
  * pass the result to SyncProgress. Property setters store the value and raise change notification
- * with a name read from the string resources.
+ * with a name read from the string resources. RemainingTime has no setter: it is derived from the
+ * current and total time, and their setters raise its notification under its own name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -198,6 +199,8 @@
             {
                 currentTime = value;
                 OnPropertyChanged(Resources2.StringResources.GetString(21712));
+                // RemainingTime depends on this value and has no setter to announce it.
+                OnPropertyChanged(nameof(RemainingTime));
             }
         }
 
@@ -209,6 +212,18 @@
             {
                 totalTime = value;
                 OnPropertyChanged(Resources2.StringResources.GetString(21738));
+                OnPropertyChanged(nameof(RemainingTime));
+            }
+        }
+
+        public TimeSpan RemainingTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A position at or past the known length, for example while the length is still
+                // zero, gives zero instead of a negative time.
+                return currentTime < totalTime ? totalTime - currentTime : TimeSpan.Zero;
             }
         }
 
